Changing the function type of a validation rule passes through states that do not match. When the type change is announced, the child view model still belongs to the previous type, so a listener can see IBAN together with a country picker. If the chosen type is one the editor does not handle, the exception arrives only after the rule has been altered and the change announced. Make the switch consistent: listeners should find type and child view model already matching, and a rejected type should leave the rule untouched and announce nothing. Opening rules, the exception text and the notification order should stay as they are.

The FunctionType setter does three things in sequence. It stores the new value in Settings, raises the notification for FunctionType, and only then calls RefreshType, which picks the matching child and assigns FunctionTypeVm. That assignment raises its own notification, as the header comment says. The type and its child are one decision for the user, yet the setter publishes them as two steps with a gap between them.

The gap shows with a rule that goes from Vat to Iban. Under the present lines, a handler reacting to the FunctionType notification reads Iban from FunctionType, but FunctionTypeVm still holds the country view model made for Vat. The null arrives a moment later. In the other direction, Iban to Ssn, the same handler reads Ssn with a null child, although Ssn is a type that takes a country. Anything that reads both properties on the first signal works from a pair that never belonged together.

The second weakness has the same cause. The switch in RefreshType is the only place that decides whether a type is handled, and it runs last. Take a value outside Vat, Ssn and Iban, for example an enum member added later without a case here. The setter stores it, announces it, and then the default branch throws "Unhandled validation rule function type: " followed by the value. The caller gets an exception, but the rule keeps the rejected type and the old child stays beside it. Since the constructor goes through the same switch, a rule left in that state could not be opened again if it were saved.

I want to separate the question of what a type needs from the act of building the child. The question depends only on the enum value, so it can be a static method, UsesCountry, that takes the type as an argument: true for Vat and Ssn, false for Iban, and the same exception with the same text for everything else. Because it no longer reads Settings, the setter can ask it about the incoming value before touching anything. Building the child goes into CreateFunctionTypeVm, which either constructs the country view model over Settings.FunctionTypeObject or returns null.

The setter then becomes check, store, build, announce. The value still has to be stored before the child is built, because the child is made from Settings.FunctionTypeObject and its constructor also receives this view model, so it should meet the new type on both routes. The new child goes straight into the _functionTypeVm field instead of through the property, since the property would announce FunctionTypeVm too early. After that come the two notifications, FunctionType first and FunctionTypeVm second, one each, as today.

The obvious smaller step is to call RefreshType before raising the FunctionType notification. That closes the first gap only by reversing the order of the signals: a handler for FunctionTypeVm would run before the type change had been announced, and the unhandled value would still be stored. Catching the exception and putting the old type back is another option, but I would rather not assign the type twice. Storing a type probably does nothing beyond that, yet if it also touched FunctionTypeObject, a rollback could lose the chosen country. Checking first needs no undo.

With the new lines, Vat to Iban gives a handler Iban and a null child on the very first notification, and Iban to Ssn gives it Ssn with a country view model in place. An unhandled value throws from UsesCountry while Settings still holds the previous type, and neither notification goes out. One limit remains: if the country view model's own constructor failed, the type would already be stored, as it is now, though nothing would have been announced. I accept that, because the child cannot be built sensibly before the store.

RefreshType stays public with the same signature and still rebuilds the child from the type currently in Settings, assigning through FunctionTypeVm so that it notifies. The constructor keeps relying on it, so opening a rule with an unhandled type throws as before. The program also refers to this class through typeof, and neither its name nor its constructor changes. The header comment describes the old sequence and has to be rewritten, as does the remark beside the default branch, which should cover picking a type as well as opening a rule.

A test should subscribe to PropertyChanged, assuming the base class exposes it in the usual way, and record FunctionType and FunctionTypeVm inside the handler. For Vat to Iban and for Iban to Ssn, both recorded pairs should match and the names should arrive in the order FunctionType, FunctionTypeVm. Another case should cast an undefined number to ValidationRuleFunctionTypes, expect the exception, and check that the rule's type, the child reference and the empty list of notifications are all unaffected. Moving from Vat to Ssn should still yield a fresh country view model.

@@ -1,9 +1,10 @@
 /*
  * Edits a function-type validation rule and keeps a child view model matched to the chosen
- * function type. The constructor and the FunctionType setter both call RefreshType, which replaces
- * FunctionTypeVm. VAT and SSN get a country picker built over Settings.FunctionTypeObject, and
- * IBAN gets none. The setter raises its own notification before RefreshType assigns
- * FunctionTypeVm, which then raises its own.
+ * function type. VAT and SSN get a country picker built over Settings.FunctionTypeObject, and
+ * IBAN gets none. The constructor calls RefreshType, which rebuilds FunctionTypeVm from the stored
+ * type. The FunctionType setter checks the new type first, then stores it and replaces the child,
+ * and only then raises the notifications for FunctionType and FunctionTypeVm, in that order, so
+ * listeners never see a type together with the child of another type.
  */
 using System.Collections.Generic;
 using Brateria.Enterprise.Activities.Validation.Settings.ValidationRules;
@@ -31,12 +32,19 @@
             {
                 if (Settings.FunctionType != value)
                 {
-                    // RefreshType switches on Settings.FunctionType, so the new value must be
-                    // stored before it is called.
+                    // Checked before anything is stored: an unhandled type throws here and leaves
+                    // the rule and its child view model as they were.
+                    bool usesCountry = UsesCountry(value);
+
+                    // The child view model is built from the rule's current settings, so the new
+                    // value must be stored before it is created.
                     Settings.FunctionType = value;
+
+                    // The field is assigned directly so that both properties already match when
+                    // the first notification goes out.
+                    _functionTypeVm = CreateFunctionTypeVm(usesCountry);
                     OnPropertyChanged(nameof(FunctionType));
-
-                    RefreshType();
+                    OnPropertyChanged(nameof(FunctionTypeVm));
                 }
             }
         }
@@ -58,22 +66,33 @@
 
         public void RefreshType()
         {
-            switch (Settings.FunctionType)
+            FunctionTypeVm = CreateFunctionTypeVm(UsesCountry(Settings.FunctionType));
+        }
+
+        private TreeViewItemViewModel CreateFunctionTypeVm(bool usesCountry)
+        {
+            return usesCountry
+                ? new ValidationRuleFunctTypeCountryBaseViewModel(this, Settings.FunctionTypeObject)
+                : null;
+        }
+
+        // Depends on the given type only, so a type can be checked before it is stored in Settings.
+        private static bool UsesCountry(ValidationRuleFunctionTypes functionType)
+        {
+            switch (functionType)
             {
                 case ValidationRuleFunctionTypes.Vat:
                 case ValidationRuleFunctionTypes.Ssn:
-                    FunctionTypeVm = new ValidationRuleFunctTypeCountryBaseViewModel(this, Settings.FunctionTypeObject);
-                    break;
+                    return true;
 
                 case ValidationRuleFunctionTypes.Iban:
-                    // IBAN has no extra settings, so the bound child view model is cleared.
-                    FunctionTypeVm = null;
-                    break;
+                    // IBAN has no extra settings, so it gets no child view model.
+                    return false;
 
                 // Any unlisted enum value throws, including from the constructor, so a new
                 // ValidationRuleFunctionTypes member needs a case here before a rule of that type
-                // can be opened.
-                default: throw new System.Exception("Unhandled validation rule function type: " + Settings.FunctionType.ToString()); 
+                // can be opened or the type can be picked.
+                default: throw new System.Exception("Unhandled validation rule function type: " + functionType.ToString());
             }
         }
     }
